When the cleanse skill ends, every absorbed bullet is thrown back at once: the first goes straight and the rest get a random angle within 20 degrees. Large volleys clump and leave gaps, so the player cannot predict what a charge will cover. The return shot should be an evenly spaced, repeatable fan around the aim, with big volleys arriving as successive slower rows instead of one overlapping burst. Designers need to tune its shape, speed and range per prefab. The release sound should also reach every player, as the absorb sound does.

The release happens entirely in HideView. If bullets holds anything, the particle is taken from the pool and fireAudioSource plays. The loop then places each bullet at transform.position and picks a rotation: index 0 takes the aim exactly, and every later index takes Random.Range(-20f, 20f) degrees on top of it. All of them get Setup(10f, 20f), so they share one start point, one speed and one range.

That makes the volley worse the better the player does. With two absorbed bullets, the second goes anywhere from 20 degrees on one side to 20 on the other. With a dozen, eleven independent random angles fall into the same 40-degree arc, so some nearly coincide while wide gaps stay open elsewhere. Because the speed is also the same, bullets with close angles travel on top of each other for the whole flight. The skill rewards careful absorbing, yet its payoff cannot be aimed beyond the first shot.

I want to keep two properties of the present shape: one bullet always flies exactly along the aim, and nothing leaves the 20-degree limit on either side. A plain symmetric fan from minus 20 to plus 20 loses the first property for even counts, since two bullets would straddle the target and miss it. So I build outward from the centre instead: index 0 is straight, and the following indices alternate sides, one step further out each time both sides are filled.

The step is normally 5 degrees, but it shrinks when the row is too full to fit. GetReleaseAngle works out the ring as (index + 1) / 2 and the outermost ring as rowCount / 2, then takes the smaller of releaseStep and releaseSpread / outerRing. Index 0 returns early, so a single bullet never reaches the division. Any index from 1 upwards implies at least two bullets in the row, which makes outerRing at least 1.

Shrinking the step alone is not enough for a large haul, because forty bullets in one fan would sit about a degree apart and read as a solid block. So I split the volley into rows of nine by default, and each row behind the first flies 1 slower. Nine is the count at which four rings of 5 degrees exactly fill the 20-degree limit. The slowdown is floored at half of releaseSpeed, so a very large volley cannot end up with rows that stand still or fly backwards.

Two counts show the difference. For two bullets, the present code gives 0 degrees and a random angle, both at speed 10; the new code gives 0 and 5 degrees, both at speed 10. For twelve, the present code gives 0 degrees and eleven random angles at speed 10. The new code gives a first row at 0 and plus and minus 5, 10, 15 and 20 degrees at speed 10, then a second row of three at 0 and plus and minus 5 degrees at speed 9. The range stays 20 for every bullet in both rows.

There are other ways to separate the rows. Firing them from a coroutine would leave bullets waiting in memory after the skill ends, and if the object is disabled in the meantime the rest of the volley never comes out. Starting later rows further back or further forward risks placing bullets inside a wall. A speed difference needs no state after HideView returns: the whole list is still released in one pass, and the existing Clear straight after the loop stays correct.

The shape values become public fields beside the bullets list, in the way the class already exposes its particles and audio sources. The defaults of 10 for speed, 20 for range and 20 for spread match the literals in the present code. Prefabs that have no saved value for them take the initialisers, so none needs touching. A row size of zero would divide by zero in the loop, so I clamp it to at least one there. An even row size is legal but leaves one side a bullet short, which is worth a remark on the field.

The sound is the other half of the release. The header says that absorbed objects are unspawned and that clients play an absorb sound, and unspawning is server work in Mirror. The list is therefore probably filled only on the server. The present check on bullets.Count then fails on a remote client, and fireAudioSource.Play() is heard only where the server runs. Sending the sound as a ClientRpc from inside that same check fixes this without a new synced count, because only the side that holds bullets makes the call.

I leave the particle where it is. It comes from PoolManager, and whether the pool itself spawns networked objects still has to be checked; if it does, asking every client to fetch one as well would show the effect twice. The AudioSource has no such doubt, since Play is purely local. A host should still hear the sound once, through its own client, while a dedicated server no longer plays it for nobody. The RPC also assumes that the object is still spawned when HideView runs, which is probably so for a charge that ends normally and is worth confirming for a player who leaves mid-charge.

The damage side is untouched. Init still receives Faction.Player, cleanDamage, force, critRate, critMultiple and effectList in that order, so each returned bullet hits as hard as it does today. What changes for balance is only where and when the bullets land. A volley of ten or more spreads its hits over a longer moment, and one of two to seven bullets is narrower than the old random spread could be, since it does not reach the 20-degree limit.

One consequence is a fixed side for the odd bullet. With an even count in a row, the extra shot always goes to the positive-angle side, where it used to be random. I accept that, because the point is a shape the player can learn, and a coin flip for the side would bring back part of the uncertainty. The order of the list decides the slots, so the earliest absorbed bullets presumably form the front row.

A test should pin the angles for rows of one, two, three and nine, and check that a row larger than nine, with releaseRowSize raised, still ends at exactly 20 degrees. It should also check that the tenth bullet flies straight at speed 9 and that rows from the sixth on stay at speed 5. In a session with a host and a remote client, both should hear the release sound once when something was absorbed, and neither should hear it after an empty charge.

@@ -2,7 +2,9 @@
  * Implements a charged "cleanse" skill that shows its particles while active and absorbs ranged
  * damage objects it touches. Each absorbed object is stored, unspawned and hidden, and clients
  * play an absorb sound. When the view hides, each stored object is fired back out from this
- * position as a player-faction bullet carrying the damage captured when the charge began. Contact
+ * position as a player-faction bullet carrying the damage captured when the charge began. The
+ * bullets leave in rows, each an even fan around the aim with later rows slower, and clients play
+ * the release sound in the same way as the absorb sound. Contact
  * damage is forced to 0.1 before every trigger, which is why the real damage is captured in
  * BeginView.
  */
@@ -21,6 +23,19 @@
     public AudioSource fireAudioSource;
     public AudioSource mutexAudioSource;
     public List<GameObject> bullets = new List<GameObject>();
+
+    // Speed of the first row of released bullets.
+    public float releaseSpeed = 10f;
+    // Range of every released bullet.
+    public float releaseRange = 20f;
+    // Largest angle, in degrees, a released bullet may leave the aim on either side.
+    public float releaseSpread = 20f;
+    // Preferred angle, in degrees, between neighbouring bullets of a row.
+    public float releaseStep = 5f;
+    // Most bullets in one row. An odd number keeps full rows symmetrical.
+    public int releaseRowSize = 9;
+    // How much slower each row flies than the row in front of it.
+    public float releaseRowSlowdown = 1f;
 
     /// <summary>
     /// The damage value copied at BeginView, before trigger handling overwrites damage with 0.1.
@@ -44,7 +59,8 @@
     {
         particle.SetActive(false);
         clean.SetActive(false);
-        // The release particle and sound play only if at least one bullet was absorbed.
+        // The release particle and sound play only if at least one bullet was absorbed. The sound
+        // is sent to the clients, because their own bullets list stays empty.
         if (bullets.Count != 0)
         {
             if (fireParticle != null)
@@ -52,34 +68,52 @@
                 // 播放特效
                 PoolManager.SharedInstance.GetEntity(fireParticle).transform.position = transform.position;
             }
-            if (fireAudioSource != null)
-            {
-                // 播放音效
-                fireAudioSource.Play();
-            }
+            // 播放音效
+            RpcPlayFireSource();
         }
         for (int i = 0; i < bullets.Count; i++)
         {
             // 激活子弹
             var bullet = PoolManager.SharedInstance.GetEntity(bullets[i]);
             bullet.transform.position = transform.position;
-            // The first bullet flies straight ahead and each later one gets a random spread of up
-            // to 20 degrees either way.
-            if (i == 0)
-            {
-                bullet.transform.rotation = Quaternion.Euler(0, 0, 0) * transform.rotation;
-            }
-            else
-            {
-                bullet.transform.rotation = Quaternion.Euler(0, 0, Random.Range(-20f, 20f)) * transform.rotation;
-            }
+            // Bullets fill one row after another, and only the last row may be incomplete.
+            int rowSize = Mathf.Max(1, releaseRowSize);
+            int row = i / rowSize;
+            int rowCount = Mathf.Min(rowSize, bullets.Count - row * rowSize);
+            float angle = GetReleaseAngle(i % rowSize, rowCount);
+            bullet.transform.rotation = Quaternion.Euler(0, 0, angle) * transform.rotation;
             var b = bullet.GetComponent<Bullet>();
-            // Every released bullet is Faction.Player, with speed 10 and range 20.
+            // Every released bullet is Faction.Player and has the same range; the speed depends on its row.
             b.Init(ID, Faction.Player, cleanDamage, force, critRate, critMultiple, effectList);
-            b.Setup(10f, 20f);
+            b.Setup(GetReleaseSpeed(row), releaseRange);
         }
         // Clearing the list stops a later charge from firing these objects again.
         bullets.Clear();
+    }
+
+    /// <summary>
+    /// Angle from the aim, in degrees, of the bullet at this index in a row of rowCount bullets.
+    /// </summary>
+    private float GetReleaseAngle(int index, int rowCount)
+    {
+        // Index 0 flies straight ahead, the others alternate sides, moving outwards ring by ring.
+        int ring = (index + 1) / 2;
+        if (ring == 0)
+        {
+            return 0f;
+        }
+        // A crowded row narrows its step so that the outermost bullet stays within the spread.
+        int outerRing = rowCount / 2;
+        float step = Mathf.Min(releaseStep, releaseSpread / outerRing);
+        return index % 2 == 1 ? ring * step : -ring * step;
+    }
+
+    /// <summary>
+    /// Speed of a row of released bullets, never less than half the speed of the first row.
+    /// </summary>
+    private float GetReleaseSpeed(int row)
+    {
+        return Mathf.Max(releaseSpeed - row * releaseRowSlowdown, releaseSpeed * 0.5f);
     }
 
     protected override void UpdateView()
@@ -115,6 +149,15 @@
         }
     }
 
+    [ClientRpc]
+    private void RpcPlayFireSource()
+    {
+        if (fireAudioSource != null)
+        {
+            fireAudioSource.Play();
+        }
+    }
+
     public override void OnTriggerEnter2DInside(Collider2D other)
     {
         // Damage is set to 0.1 before each contact hit.
